The depot's caravan roster lists every shipment the depot has ever run, open and closed together, capped at 80 rows. Once a depot has a long history, the caravans that are actually on the road are mixed in with dozens of finished trips. The depot menu also gives no hint of how many caravans are currently in transit before you open the roster.

Players should be able to switch the roster to show only in-transit caravans and back to the full list. The depot menu's roster entry should show how many caravans are in transit.

Today OpenTrips builds one list: every shipment whose DepotId matches the depot, ordered by Closed (false sorts first) and then by StartHour descending, cut at 80 rows. Each row carries the Shipment as its identifier, and picking one calls OpenTrip with the cast value. Nothing separates open from closed beyond the sort. The roster row in OpenDepot is just the label "本商栈商队名册" with no hint. The sort does put open trips at the top, but closed ones follow straight after. Those finished trips make up most of the list and use up most of the 80 slots, so a player looking for one live caravan has to scan past history.

I want a toggle inside the roster rather than a second roster screen or a new row in OpenDepot. The depot's row set and its switch on string ids are shared with management and visitor flows, and a new id there would widen that switch for a single view. The roster can keep its state as a parameter instead: OpenTrips gains an optional openOnly flag defaulting to false. The existing "trips" case and any other callers still get the full list exactly as before, apart from the new toggle row at the top.

The toggle is a row with the string id "filter". Its label reads "只显示在途商队" in the full view and "显示全部商队（含已结束）" in the filtered view. Its hint gives the open and total counts. Because Choose hands back the raw Identifier, the callback has to tell the two kinds of row apart. A Shipment id goes to OpenTrip as before. The "filter" string reopens OpenTrips with the flag inverted and the same back action to OpenDepot. The filtered view gets the title "商队名册 · 在途", so it is clear which view is open.

Choose has a built-in empty case: with zero rows it shows an Alert with "暂无记录" appended and uses back as the close action. A toggle row would always make the list non-empty and break that. So when the depot has no shipments at all, I pass an empty element list, which keeps the old alert. In the filtered view with no open trips, I add a disabled row "暂无在途商队" under the toggle. The player can still switch back, rather than landing in an alert that returns to the depot menu. Because the row is disabled it cannot be picked, and its id "none" would do nothing in the callback anyway.

For the depot menu I add a small helper next to ActivePlayerTrip that counts this depot's shipments that are not Closed. It becomes the hint of the "trips" row, for example "在途 2 支". It is a count only. It reveals no cash or stock figures, so it does not need the CanManage gate that guards the summary's financial fields. The roster itself was never gated either.

Example: a depot with three closed trips and one open trip. Today the roster shows four rows with the open one first. In the new default view it shows the toggle row, whose hint is "在途 1 支 · 共 4 支", followed by the same four rows in the same order. Picking the toggle shows the toggle plus the single open trip. Second example: ninety closed and two open. Today the roster shows the two open trips and 78 closed ones. The new full view is the same plus the toggle, and the filtered view shows only the toggle and the two open trips. The 80-row cap still applies to shipment rows in both views.

A test should pin down several things. A depot with no shipments still produces the "暂无记录" alert. Open-only mode never lists a Closed shipment. Picking the toggle flips the mode while keeping the back action to OpenDepot. Shipment rows still open OpenTrip. The hint count in OpenDepot matches the number of non-closed shipments for that depot only, and ignores other depots' trips.

I also update the comment above the roster query so it covers the filter and the empty-history case.

@@ -65,6 +65,10 @@
         /// </summary>
         private Shipment ActivePlayerTrip() { return State.Shipments.FirstOrDefault(s => !s.Closed && s.PlayerLed); }
         /// <summary>
+        /// Counts this depot's shipments that are not yet Closed, for the roster hint and filter.
+        /// </summary>
+        private int OpenShipmentCount(Depot depot) { return State.Shipments.Count(s => s.DepotId == depot.Id && !s.Closed); }
+        /// <summary>
         /// With no rows, the title and text are shown in an Alert with "暂无记录" appended, and back
         /// becomes its close action. Otherwise exactly one row must be picked; management picks run
         /// through SettingsUiAction, others through Safe labelled "UI", and cancel calls back when
@@ -138,7 +142,7 @@
             // Needs are refreshed before the rows are built. Management rows also require the
             // player to stand in the depot's town, not just to own it.
             RefreshNeeds(depot); var town = Place(depot.TownId); bool manage = CanManage(depot) && Settlement.CurrentSettlement == town;
-            var rows = new List<InquiryElement> { Row("stock", "仓库与采购需求"), Row("routes", "商路与运行路线"), Row("trips", "本商栈商队名册") };
+            var rows = new List<InquiryElement> { Row("stock", "仓库与采购需求"), Row("routes", "商路与运行路线"), Row("trips", "本商栈商队名册", "在途 " + OpenShipmentCount(depot) + " 支") };
             if (CanViewQuarterLedger(depot)) rows.Add(Row("ledger", "季度账本"));
             // Visitors to a public depot can take an order through the same "self" id as owners;
             // StartPlayer decides which contract applies. The row is disabled while a player trip
@@ -248,11 +252,23 @@
             try { ExecutePlayerStation(trip); }
             catch (InvalidOperationException error) { Alert("本站交易未完成", error.Message); }
         }
-        private void OpenTrips(Depot depot)
-        {
+        private void OpenTrips(Depot depot, bool openOnly = false)
+        {
+            var all = State.Shipments.Where(s => s.DepotId == depot.Id).ToList();
+            // A depot with no shipments at all keeps Choose's empty "暂无记录" alert.
+            if (all.Count == 0) { Choose("商队名册", "点击查看路线、货物和运行进度。", new InquiryElement[0], id => { }, () => OpenDepot(depot)); return; }
+            int open = all.Count(s => !s.Closed);
+            // The first row toggles between all shipments and only those not yet Closed.
+            var rows = new List<InquiryElement> { Row("filter", openOnly ? "显示全部商队（含已结束）" : "只显示在途商队", "在途 " + open + " 支 · 共 " + all.Count + " 支") };
             // Open shipments are listed first, because false sorts before true, then newest by
-            // start hour, capped at 80 rows.
-            Choose("商队名册", "点击查看路线、货物和运行进度。", State.Shipments.Where(s => s.DepotId == depot.Id).OrderBy(s => s.Closed).ThenByDescending(s => s.StartHour).Take(80).Select(s => Row(s, s.LeaderName + " · " + s.Status, "下一站：" + PlaceName(NextStop(s)))), id => OpenTrip((Shipment)id), () => OpenDepot(depot));
+            // start hour, capped at 80 shipment rows; open-only mode drops closed shipments.
+            rows.AddRange(all.Where(s => !openOnly || !s.Closed).OrderBy(s => s.Closed).ThenByDescending(s => s.StartHour).Take(80).Select(s => Row(s, s.LeaderName + " · " + s.Status, "下一站：" + PlaceName(NextStop(s)))));
+            if (openOnly && open == 0) rows.Add(Row("none", "暂无在途商队", "", false));
+            Choose(openOnly ? "商队名册 · 在途" : "商队名册", "点击查看路线、货物和运行进度。", rows, id =>
+            {
+                if (id is Shipment) OpenTrip((Shipment)id);
+                else if ((id as string) == "filter") OpenTrips(depot, !openOnly);
+            }, () => OpenDepot(depot));
         }
     }
 }
